When a monster's first skill slot is empty, its card tooltip opens with no skill selected and a blank description, even if later slots hold skills. The tooltip should open on the first skill the monster actually has, so players see a description without clicking.

When the slots have been filled, setSkillSlot passes the button of _skillList[0] to SkillSlot and looks no further. The comment there says what follows if that slot has no skill: SkillSlot changes nothing and the description stays empty. As updateInfo sets _skillDesc.text to string.Empty beforehand, the player gets a blank area that looks as if the monster has no skills at all, and has to click through the cards to learn otherwise.

I want the opening selection to be the first card whose _designSkill is not null. Walking _skillList in order and handing that card's button to SkillSlot keeps a single path for highlighting and for writing the text, so an automatic selection and a click cannot drift apart. Writing the description directly in setSkillSlot would duplicate that work. Making SkillSlot itself jump to another card when it is given an empty one would be worse, because it is also the click handler and a press on an empty slot should not move the selection.

Take a monster with skills only in slots 2 and 4. Today slot 1 is tried, nothing is selected and the description is an empty string. With the new loop, slot 1 is passed over, slot 2 is selected, its description appears, and the break keeps slot 4 from taking over. A monster with a skill in slot 1 still opens on slot 1. If every slot is empty, SkillSlot is never called and the cleared text remains, which is the same outcome as now.

Clearing the description first still matters for that last case, but the comment explaining it speaks only of the first slot, so it needs rewording, as does the summary of setSkillSlot. A test should pin down three monsters: slot 1 filled, slot 1 empty with a later one filled, and none filled. The last is best shown right after a monster that has skills, to prove no old description lingers.

@@ -175,7 +175,8 @@
 		// 스킬 Desc
 		UIGrid grid = _toolTipObj.transform.Find("Info").Find("Skill").Find("Grid").GetComponent<UIGrid>();
 		_skillDesc = _toolTipObj.transform.Find("Info").Find("Skill").Find("SkillDesc").GetComponent<UILabel>();
-		// Cleared first because SkillSlot writes text only when the first slot has a skill.
+		// Cleared first because SkillSlot writes text only for a slot that has a skill, and every
+		// slot may be empty.
 		// Without this, an earlier monster's description would remain.
 		_skillDesc.text = string.Empty;
 
@@ -208,7 +209,7 @@
 	
 	/// <summary>
 	/// Does nothing when data is null. Otherwise every card is activated and refilled, and the
-	/// first slot is selected.
+	/// first slot that holds a skill is selected. If every slot is empty, nothing is selected.
 	/// </summary>
 	void setSkillSlot( Monster data )
 	{
@@ -229,9 +230,16 @@
 					
 				count++;
 			}
-			// Selects the first slot. If that slot has no skill, SkillSlot changes nothing and the
-			// description stays empty.
-			SkillSlot(_skillList[0].GetComponent<UIButton>());
+			// Selects the first slot that holds a skill, so an empty leading slot does not leave the
+			// description blank. If no slot has a skill, the description stays empty.
+			foreach(SkillCard card in _skillList)
+			{
+				if(card._designSkill != null)
+				{
+					SkillSlot(card.GetComponent<UIButton>());
+					break;
+				}
+			}
 		}
 	}
 
